Mass Convert always converts every unlocked shift between the From and To dates. An employee who becomes unavailable only on Tuesdays, or who takes every Friday off, therefore needs a separate run for each date. The dialog should let the user choose which days of the week to convert, and shifts that start on other days should be left untouched. All days should be chosen when the dialog opens, so that an ordinary run converts the same shifts as today. OK should not be available while no day is chosen, and the choice must not be changeable once a conversion is running.

The dialog describes what to convert with one employee, a From date and a To date. In the OK handler these end up in a filter string, whose last condition keeps only events with `EventType = 0` that are not locked. The `Select` call then returns the `rows` array. Nothing after that point narrows the array by day, so the range is all or nothing.

That is awkward because changes in availability often repeat weekly. Both pickers start on the same `date`, and they can only describe one unbroken stretch of days. To convert only the Tuesdays of a month, the user has to open the dialog once per Tuesday, and each time the constructor opens a new server-update batch. A longer range is no help, because it also takes in the shifts between the Tuesdays.

Take a range from Monday 3 March 2025 to Sunday 16 March 2025, with one shift on each weekday from Monday to Friday. Today `rows` holds ten shifts, and all ten go on to be converted. With only Tuesday checked, the new code keeps the shifts of 4 March and 11 March, so `rows` holds two. With all seven days checked, it holds the same ten as before.

I want the day test to sit directly after `Select`, on the same `rows` variable. Everything later in the handler works from that array, so the confirmation and the worker both see the reduced set without any knowledge of weekdays. If I filtered inside the worker instead, the user could confirm shifts that the worker then skips. The worker would also have to read check boxes from its own thread, or need a copy of their state.

The filter string itself is not a good place for the condition. The expression language of `DataTable.Select` has no function that returns the day of the week, so the string would need a separate date range for every matching day. `Array.FindAll` with a small predicate, `isOnCheckedDay`, says the same thing directly. It also returns a `tblPrimaryTimeEventRow[]` in the order `Select` produced, so the type and order of `rows` do not change.

A shift belongs to the day on which it starts. One that begins on Monday 10 March at 22:00 and ends on Tuesday 11 March at 06:00 is a Monday shift, so it is kept when Monday is checked and dropped when only Tuesday is. The replacement works on whole shifts, which means splitting one at midnight is not an option. The start day is also the easier rule to explain. I state it in the comment on the predicate, since a reader could reasonably expect any overlap to count.

For the input I prefer seven check boxes in their own group box to a `CheckedListBox`. The whole week stays visible without scrolling, and the controls match the hand-placed layout already in `InitializeComponent`. The cost is more designer code, but it is plain property setting. The labels are fixed English short names such as "Mon", in line with the fixed text "Cancel" on the existing button.

The constructor gathers the boxes into `m_dayCheckBoxes` in the order Sunday to Saturday. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so `(int)shift.StartDateTime.DayOfWeek` is always a valid index into the seven entries. This avoids a seven-way switch. The order of the array matters, however, so the comment beside it says why it must stay as it is.

If every box is cleared, no shift can ever match. Letting OK run in that state would only end in the outcome for an empty `rows` array, which tells the user nothing about the real cause. The shared handler `dayCheckBox_CheckedChanged` therefore enables OK only while at least one box is checked. Clearing the last box disables the button, and checking any box enables it again, so the dialog stays usable. If a day is checked but the range has no shift on it, `rows` is simply empty, just as it is today for a range without shifts, and that case needs no new path.

That handler creates a hazard of its own. When the conversion starts, OK and Cancel are both disabled and must stay so until the dialog closes, so that the batch cannot be restarted or cancelled midway. The form is still responsive while the worker runs, so toggling a day at that moment would turn OK back on. I disable `groupBox3` at the same point where the two buttons are disabled. This makes all seven boxes unreachable without altering their `Checked` values.

Initialisation order needs the same care. Every box gets `Checked = true` before its `CheckedChanged` handler is attached, so the handler does not run while `InitializeComponent` is still working and `m_dayCheckBoxes` is null. The array is assigned in the constructor, before the form can be shown, so the handler always finds it filled when a user clicks.

The layout has to make room for the new group box. It sits at the height where the buttons are now, 202, and is 69 pixels tall. The buttons move down to 277 and the client height grows from 232 to 307, so everything shifts by the same 75 pixels. The tab order should follow the visual order, so `groupBox3` takes index 7 while OK and Cancel become 8 and 9. Four boxes fit in the first row and three in the second, at a column spacing of 65 pixels, which leaves room for the short names.

Callers are not affected. `TimebarContainer` creates the dialog from an employee ID, a name and a date, and that constructor signature stays the same. The choice of days lives only in the open dialog, so it is neither passed in nor stored, and every new dialog starts with the full week. The comment at the top of the file describes the conversion as covering a chosen date range, so it has to mention the days as well.

A test should first pin down that all seven days checked gives the same rows as `Select` alone. It should then cover the two-week example with only Tuesday checked, and the shift that crosses midnight, once with its start day checked and once with only its end day checked. On the form itself, clearing all seven boxes must disable OK and checking one must enable it. Once the worker has started, the day boxes must no longer respond, so that OK stays disabled.

@@ -1,5 +1,6 @@
 /*
- * Converts one employee's unlocked primary shifts in a chosen date range into unavailable or
+ * Converts one employee's unlocked primary shifts in a chosen date range, limited to those that
+ * start on the checked days of the week, into unavailable or
  * time-off events, and also holds a small observable list of selected row IDs. The dialog's
  * constructor opens a server-update batch and loads the employee's time-off types. The OK handler
  * checks that the range is loaded, offers to load it, picks the matching shifts and asks the user
@@ -92,6 +93,10 @@
         /// add a time-off row.
         /// </summary>
         private bool m_timeoffSelected;
+        /// <summary>
+        /// The seven day check boxes, indexed by the numeric value of DayOfWeek.
+        /// </summary>
+        private CheckBox[] m_dayCheckBoxes;
 
         public MassConvertDialog(Guid employeeID, string employeeName, DateTime date)
         {
@@ -110,6 +115,13 @@
             fromDateTimePicker.Value = date;
             toDateTimePicker.Value = date;
             unavailableRadioButton.Checked = true;
+
+            // The order must match DayOfWeek, which runs from Sunday = 0 to Saturday = 6.
+            m_dayCheckBoxes = new CheckBox[]
+            {
+                sundayCheckBox, mondayCheckBox, tuesdayCheckBox, wednesdayCheckBox,
+                thursdayCheckBox, fridayCheckBox, saturdayCheckBox
+            };
 
             m_timeoffTypeIDs = new List<Guid>();
             string filter = "EmployeeID = '" + m_employeeID.ToString() + "'";
@@ -198,6 +210,9 @@
                 // parses them the same way the table compares them.
                 filter += "' and EventType = 0 and Locked = 'False'"; // Primary/non-locked/shift only
                 tblPrimaryTimeEventRow[] rows = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Select(filter) as tblPrimaryTimeEventRow[];
+                // Select expressions have no day-of-week function, so the checked days are applied
+                // here; the confirmation and the worker then both see only the remaining shifts.
+                rows = Array.FindAll(rows, isOnCheckedDay);
                 // The builder is cleared here so it can be reused for the confirmation message.
                 sb.Remove(0, sb.Length);
 
@@ -234,6 +249,8 @@
                         // Both buttons stay disabled until the dialog closes, so
                         // the batch cannot be restarted or cancelled midway.
                         cancelButton.Enabled = false;
+                        // Toggling a day sets okButton.Enabled, so the days are locked as well.
+                        groupBox3.Enabled = false;
                         if (timeoffRadioButton.Checked)
                         {
                             // Only read when time-off is chosen, because the worker indexes
@@ -467,6 +484,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all day check boxes: OK is available only while at least one day is checked,
+        /// because without a day no shift can match.
+        /// </summary>
+        private void dayCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            okButton.Enabled = Array.Exists(m_dayCheckBoxes, day => day.Checked);
+        }
+
+        /// <summary>
+        /// A shift belongs to the day it starts on, so one that runs past midnight is matched by
+        /// its first day only.
+        /// </summary>
+        private bool isOnCheckedDay(tblPrimaryTimeEventRow shift)
+        {
+            return m_dayCheckBoxes[(int)shift.StartDateTime.DayOfWeek].Checked;
+        }
+
         #region Dispose
 
         /// <summary>
@@ -495,6 +530,17 @@
         private System.Windows.Forms.RadioButton unavailableRadioButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// Holds the day check boxes, which all start checked; disabled once a conversion starts.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.CheckBox sundayCheckBox;
+        private System.Windows.Forms.CheckBox mondayCheckBox;
+        private System.Windows.Forms.CheckBox tuesdayCheckBox;
+        private System.Windows.Forms.CheckBox wednesdayCheckBox;
+        private System.Windows.Forms.CheckBox thursdayCheckBox;
+        private System.Windows.Forms.CheckBox fridayCheckBox;
+        private System.Windows.Forms.CheckBox saturdayCheckBox;
         /// <summary>
         /// Hidden by default and shown only by the time-off radio button handler; its style is
         /// forced to DropDownList in the constructor.
@@ -530,8 +576,17 @@
             this.noTimeoffsLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.sundayCheckBox = new System.Windows.Forms.CheckBox();
+            this.mondayCheckBox = new System.Windows.Forms.CheckBox();
+            this.tuesdayCheckBox = new System.Windows.Forms.CheckBox();
+            this.wednesdayCheckBox = new System.Windows.Forms.CheckBox();
+            this.thursdayCheckBox = new System.Windows.Forms.CheckBox();
+            this.fridayCheckBox = new System.Windows.Forms.CheckBox();
+            this.saturdayCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // employeeNameLabel
@@ -650,10 +705,10 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(123, 202);
+            this.okButton.Location = new System.Drawing.Point(123, 277);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 7;
+            this.okButton.TabIndex = 8;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -661,23 +716,124 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(205, 202);
+            this.cancelButton.Location = new System.Drawing.Point(205, 277);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 8;
+            this.cancelButton.TabIndex = 9;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.sundayCheckBox);
+            this.groupBox3.Controls.Add(this.mondayCheckBox);
+            this.groupBox3.Controls.Add(this.tuesdayCheckBox);
+            this.groupBox3.Controls.Add(this.wednesdayCheckBox);
+            this.groupBox3.Controls.Add(this.thursdayCheckBox);
+            this.groupBox3.Controls.Add(this.fridayCheckBox);
+            this.groupBox3.Controls.Add(this.saturdayCheckBox);
+            this.groupBox3.Location = new System.Drawing.Point(12, 202);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(267, 69);
+            this.groupBox3.TabIndex = 7;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Days of Week";
+            // 
+            // sundayCheckBox
+            // 
+            this.sundayCheckBox.AutoSize = true;
+            this.sundayCheckBox.Checked = true;
+            this.sundayCheckBox.Location = new System.Drawing.Point(6, 19);
+            this.sundayCheckBox.Name = "sundayCheckBox";
+            this.sundayCheckBox.Size = new System.Drawing.Size(45, 17);
+            this.sundayCheckBox.TabIndex = 0;
+            this.sundayCheckBox.Text = "Sun";
+            this.sundayCheckBox.UseVisualStyleBackColor = true;
+            this.sundayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
+            // mondayCheckBox
+            // 
+            this.mondayCheckBox.AutoSize = true;
+            this.mondayCheckBox.Checked = true;
+            this.mondayCheckBox.Location = new System.Drawing.Point(71, 19);
+            this.mondayCheckBox.Name = "mondayCheckBox";
+            this.mondayCheckBox.Size = new System.Drawing.Size(47, 17);
+            this.mondayCheckBox.TabIndex = 1;
+            this.mondayCheckBox.Text = "Mon";
+            this.mondayCheckBox.UseVisualStyleBackColor = true;
+            this.mondayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
+            // tuesdayCheckBox
+            // 
+            this.tuesdayCheckBox.AutoSize = true;
+            this.tuesdayCheckBox.Checked = true;
+            this.tuesdayCheckBox.Location = new System.Drawing.Point(136, 19);
+            this.tuesdayCheckBox.Name = "tuesdayCheckBox";
+            this.tuesdayCheckBox.Size = new System.Drawing.Size(45, 17);
+            this.tuesdayCheckBox.TabIndex = 2;
+            this.tuesdayCheckBox.Text = "Tue";
+            this.tuesdayCheckBox.UseVisualStyleBackColor = true;
+            this.tuesdayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
+            // wednesdayCheckBox
+            // 
+            this.wednesdayCheckBox.AutoSize = true;
+            this.wednesdayCheckBox.Checked = true;
+            this.wednesdayCheckBox.Location = new System.Drawing.Point(201, 19);
+            this.wednesdayCheckBox.Name = "wednesdayCheckBox";
+            this.wednesdayCheckBox.Size = new System.Drawing.Size(49, 17);
+            this.wednesdayCheckBox.TabIndex = 3;
+            this.wednesdayCheckBox.Text = "Wed";
+            this.wednesdayCheckBox.UseVisualStyleBackColor = true;
+            this.wednesdayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
+            // thursdayCheckBox
+            // 
+            this.thursdayCheckBox.AutoSize = true;
+            this.thursdayCheckBox.Checked = true;
+            this.thursdayCheckBox.Location = new System.Drawing.Point(6, 42);
+            this.thursdayCheckBox.Name = "thursdayCheckBox";
+            this.thursdayCheckBox.Size = new System.Drawing.Size(45, 17);
+            this.thursdayCheckBox.TabIndex = 4;
+            this.thursdayCheckBox.Text = "Thu";
+            this.thursdayCheckBox.UseVisualStyleBackColor = true;
+            this.thursdayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
+            // fridayCheckBox
+            // 
+            this.fridayCheckBox.AutoSize = true;
+            this.fridayCheckBox.Checked = true;
+            this.fridayCheckBox.Location = new System.Drawing.Point(71, 42);
+            this.fridayCheckBox.Name = "fridayCheckBox";
+            this.fridayCheckBox.Size = new System.Drawing.Size(37, 17);
+            this.fridayCheckBox.TabIndex = 5;
+            this.fridayCheckBox.Text = "Fri";
+            this.fridayCheckBox.UseVisualStyleBackColor = true;
+            this.fridayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
+            // saturdayCheckBox
+            // 
+            this.saturdayCheckBox.AutoSize = true;
+            this.saturdayCheckBox.Checked = true;
+            this.saturdayCheckBox.Location = new System.Drawing.Point(136, 42);
+            this.saturdayCheckBox.Name = "saturdayCheckBox";
+            this.saturdayCheckBox.Size = new System.Drawing.Size(42, 17);
+            this.saturdayCheckBox.TabIndex = 6;
+            this.saturdayCheckBox.Text = "Sat";
+            this.saturdayCheckBox.UseVisualStyleBackColor = true;
+            this.saturdayCheckBox.CheckedChanged += new System.EventHandler(this.dayCheckBox_CheckedChanged);
+            // 
             // MassConvertDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(292, 232);
+            this.ClientSize = new System.Drawing.Size(292, 307);
             this.ControlBox = false;
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -690,6 +846,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
 
         }
